When a blink handler of an item throws, the timer keeps running, so the same failure comes back on every following tick. Blinking also carries on after the item is disposed, when its handlers are likely to fail. A failure should still reach the application, but once only: blinking then ends and `Blink` reads false until a caller sets it again. Disposing an item should end its blinking too.

`blinkTimer_Tick` calls `BlinkTimerEventHandler` directly, with nothing but a null check around the call. If a subscriber throws, the exception leaves the tick, but nothing there touches the timer, so the next tick calls the same subscriber in the same state and most likely fails the same way. One fault in a drawing handler becomes an endless series. `Dispose` adds a second source of such failures: it releases only `components`, and the blink timer is never put in that container. An item disposed while blinking therefore goes on raising ticks into handlers that belong to a dead control, and a handler that needs a window handle or a graphics object will probably throw there.

I want the first failure to end the blinking and still be seen. So the tick catches the exception, sets `Blink` to false and rethrows with a bare `throw`, which keeps the type, message and stack trace. Swallowing it would hide a real bug behind an item that silently stops blinking. Wrapping it in another exception type would change what an application-level handler receives, for little gain. Going through the `Blink` property instead of only stopping the timer keeps the flag honest: a caller who reads it afterwards learns that blinking is over, and can set it to true to try again.

In `Dispose` I do the same for the timer and then dispose it, before the container and the base control go. Adding the timer to `components` would also release it, but `Blink` would then still read true on a disposed item. I leave the timer field set, so a handler that disposes its own item and then throws reaches the catch with a timer still there; stopping a timer that has already stopped does no harm. The same holds when `Dispose` runs twice. An item whose `Blink` was never set has no timer, hence the null check.

Take an item with `Blink` true whose handler starts throwing at the third tick. Today ticks three, four, five and so on each throw, and `Blink` stays true. Afterwards the third tick throws once, `Blink` is false and no fourth tick comes. Take next an item disposed with `Blink` true and a handler that counts its calls. Today the count keeps growing after disposal for as long as messages are pumped; afterwards it stays where it was.

One cost is that a passing fault also ends the blinking, and with several subscribers one bad one ends it for all of them on that item. I accept that, since the tick cannot tell a passing fault from a lasting one. Handlers that do not throw get the same sender and arguments as before. Tests should pin that the original exception comes out, that `Blink` is false after it, that setting it to true starts the ticks again, and that no handler runs after disposal. They need a running message loop, because the ticks arrive through it.

@@ -192,8 +192,21 @@
         private void blinkTimer_Tick(object sender, EventArgs e)
         {
             // Forwards the tick with the timer as sender.
-            if (BlinkTimerEventHandler != null)
+            if (BlinkTimerEventHandler == null)
+                return;
+
+            try
+            {
                 BlinkTimerEventHandler(sender, e);
+            }
+            catch
+            {
+                // Left running, the timer would repeat the same failure on every tick. Clearing
+                // Blink stops it, so the error is reported once; setting Blink to true again
+                // restarts the blinking.
+                Blink = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -458,10 +471,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the container built in InitializeComponent before the base control.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The blink timer is created outside the container, so releasing the container
+                // alone would leave it ticking into the handlers of a disposed control.
+                if (blinkTimer != null)
+                {
+                    Blink = false;
+                    blinkTimer.Dispose();
+                }
+
+                // Releases the container built in InitializeComponent before the base control.
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
